The scrollable host lets the user enlarge or shrink the image panels step by step, but there is no way to go back to the size the selector started with. A caller has to count steps, and for small panels even that fails, because shrinking is refused once the width is 40 or less. Callers need a single action that restores the panel size the selector had when it was placed in the host, and a way to ask whether there is anything to restore, so a button can be enabled. Existing zooming must behave as it does now.

The host steps the selector's panel size by 20 pixels in either direction and then calls RearrangePanels and Invalidate. Nothing in it remembers where that sequence began. The ImageSelector setter stores the selector and hooks LayoutChanged, but takes no note of the PanelSize the selector arrives with, so after the first step the starting size is gone unless the caller has saved it.

Counting steps is a poor substitute, because the way back is not always open. CanZoomOut returns true only while PanelSize.Width is greater than 40. Take a selector that arrives with panels of 20 by 20 in a host wide enough to allow zooming in. One step in gives 40 by 40, and CanZoomOut now compares 40 with 40 and answers false. The user is stuck at twice the original size. With a stored starting size, the same sequence ends with CanResetZoom comparing 40 by 40 with 20 by 20, answering true, and ResetZoom putting 20 by 20 back.

The ordinary case also gets simpler. A selector that starts at 60 by 60 and is enlarged three times stands at 120 by 120. Today the caller has to call ZoomOut three times, with a RearrangePanels for each step. With the new method one call assigns 60 by 60 and lays the panels out once.

I want the size captured in the setter, since that is the one point where a selector enters this host. A fixed default would be wrong, because the panel size belongs to the selector, and different selectors can sensibly come with different sizes. Relaxing the limit in CanZoomOut would also be wrong: it would change what existing callers get from stepping, and it would still leave them to count. Remembering the size inside the selector itself is possible, but zooming is the host's concern, so the memory of where zooming began fits here as well.

The setter needs care over reassignment. Just above the assignment it already treats the same selector differently from a new one, so handing back the current selector is an accepted use. If I captured PanelSize on every assignment, a selector zoomed from 60 to 100 and then reassigned would make 100 the new starting point, and the original would be lost. So I capture only when value is not null and differs from m_ImageSelector, and I do it before the field is overwritten, while the comparison still means something. Assigning null leaves the stored size alone. That does no harm, because the next real selector overwrites it.

CanResetZoom compares the whole Size and not only the width. The two dimensions move together when stepping, but other code can set PanelSize directly and may change only the height, and that should count as something to restore. ResetZoom does not consult the zoom limits at all. The size it restores is one the selector already had when it was assigned, so refusing it because the width is below 40 would bring back the very trap described above. Like CanZoomOut, both members expect a selector to be present, and I keep that convention so the group stays uniform.

After setting the size, ResetZoom calls RearrangePanels and Invalidate, the same pair the header comment gives for the zoom methods. The selector's height then probably follows through LayoutChanged as it does for a step, though I should confirm that RearrangePanels raises that event. When the size already matches, the method does nothing, so a redundant call costs no layout pass. The header comment describes only 20-pixel steps, so it needs a sentence on the reset.

The existing tests build a host of 300 by 200 and assign an NFileImageSelector to it, which is a good base for new cases. They should pin down that CanResetZoom is false right after assignment, that it turns true after a zoom and false again after ResetZoom, and that the exact starting Size comes back. A 20 by 20 selector should cover the case stepping cannot undo, and reassigning a zoomed selector should still restore its first size.

@@ -3,7 +3,8 @@
  * gallery of image files. NScollableImageSelector owns the selector. It sizes the selector to its
  * own width less 20 pixels and resizes the selector's height whenever the selector raises
  * LayoutChanged. Its zoom methods grow or shrink the selector's panel size in 20-pixel steps, then
- * call RearrangePanels and Invalidate. NFileImageSelector builds one panel per existing gallery
+ * call RearrangePanels and Invalidate. ResetZoom instead goes straight back to the panel size the
+ * selector had when it was assigned. NFileImageSelector builds one panel per existing gallery
  * file on construction and can select a panel by file name, adding a panel when the name is
  * unknown. StoreGallery writes the flagged panels back through NImageGallery.WriteToRegistry.
  */
@@ -20,6 +21,8 @@
 	internal class NScollableImageSelector : Panel
 	{
 		protected NImageSelector   m_ImageSelector; 
+		// Panel size of the current selector at the moment it was assigned to this panel.
+		private   Size             m_szInitialPanelSize;
 		////////////////////////////////////////////////////////////////////////////////
 		//    Public methods
 		////////////////////////////////////////////////////////////////////////////////
@@ -48,6 +51,14 @@
 						this.Controls.Remove( m_ImageSelector );
 						m_ImageSelector.Dispose();
 					}
+				}
+
+				// A selector that is new to this panel brings its own panel size, which ResetZoom
+				// returns to. Reassigning the same selector keeps the size noted the first time, so
+				// zooming done in between can still be undone.
+				if (value != null && value != m_ImageSelector)
+				{
+					m_szInitialPanelSize = value.PanelSize;
 				}
 
 				m_ImageSelector = value;
@@ -80,6 +91,29 @@
 			return m_ImageSelector.PanelSize.Width > 40;
 		}
 		////////////////////////////////////////////////////////////////////////////////
+		public bool CanResetZoom()
+		{
+			// Width and height both count, so a panel size set directly on the selector is noticed
+			// even when only its height differs.
+			return m_ImageSelector.PanelSize != m_szInitialPanelSize;
+		}
+		////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Restores the panel size the selector had when it was assigned to this panel.
+		/// </summary>
+		public void ResetZoom()
+		{
+			// The limits of CanZoomIn and CanZoomOut are not applied here. A selector that starts
+			// with a width of 20 and is zoomed in to 40 cannot be zoomed out again, but it can be
+			// reset.
+			if ( CanResetZoom() )
+			{
+				m_ImageSelector.PanelSize = m_szInitialPanelSize;
+				m_ImageSelector.RearrangePanels();
+				m_ImageSelector.Invalidate();
+			}
+		}
+		////////////////////////////////////////////////////////////////////////////////
 		public void ZoomOut()
 		{
 			Size szOldSize = m_ImageSelector.PanelSize;
